When an input of the Vector3 Set block is empty or holds the wrong type, such as an int wired into new_x, the run ends in a bare cast exception. The three float inputs are unboxed in a single statement, so the exception does not say which one is at fault or what it holds. Please have the block log an error that names the input, the type it needs and what it has instead. The same exceptions must still follow, and a run with good inputs must behave as today and log nothing.

The entry method In takes the boxed value of each input and unboxes it with a direct cast: Vector3In to a UnityEngine.Vector3, then new_xIn, new_yIn and new_zIn to System.Single inside the argument list of one Set call. Unboxing is strict. A boxed int or double does not become a float, and a null does not become anything. The block is right to stop there, but it says nothing of its own before it does.

The need is clearest at the Set call. Three casts share one statement, so a stack trace that points at it leaves three candidates. InvalidCastException complains about a cast without knowing that the value came from an input labelled new_y, and a null gives a NullReferenceException, which reads as though some object in the block were missing. The person wiring blocks together probably thinks in input labels, so the label is the piece of information to add.

Take an instance of (1,2,3) with new_x holding a boxed int 4 and floats 5 and 6 for the others. Today the first cast in the Set call throws InvalidCastException and nothing identifies new_x. With the new code an error appears first, saying that input 'new_x' needs System.Single but holds a value of type System.Int32, and that this run sets no output and fires no trigger. Then the same InvalidCastException leaves In. If all three inputs are floats 4, 5 and 6, the result is (4,5,6) as before and the log stays silent.

I want the check and the cast in one small generic helper that receives the value and the input's label. It tests whether the value is a T, logs if it is not, and performs the cast either way. For a non-nullable value type that test succeeds exactly when the unboxing does, so the log and the exception cannot disagree. Constraining T to struct keeps reference types and nullables out, where that equivalence would not hold.

The obvious alternative is a try/catch around the body of In that logs and rethrows. It would catch the failure but still not know which of the three floats caused it, so it would have to inspect them all again. Another is to convert an int to a float, or to return early after logging. Both change what the block does: the first accepts values it rejects today, and the second hides a failure that something further up may rely on. This is a diagnostic, so neither belongs here.

I also consider checking all four inputs up front, so that several bad ones are reported together. That adds another read of every input to each run and could move the point at which an unassigned variable fails. Wrapping each cast where it stands keeps the reads and their left-to-right order as they are. The price is that only the first bad input is reported in a run, and a second one shows up once the first is fixed. I accept that for unchanged behaviour.

The message can promise that no output is set, because all four values are unboxed before the first output assignment, and the triggers fire only at the end of the method. A null value needs its own wording, since there is no type to print, so it reads "no value". An input variable that is itself null still fails when its Value is read, before the helper runs, and I leave that alone. The comments in In that describe the casts need to mention the logging, and the file header and class summary should state it too.

A test should pin down a null Vector3 Instance, an int in new_x and a double in new_z. Each should log exactly one error with the right label and held type, followed by NullReferenceException for the null and InvalidCastException for the other two. It should also confirm that the outputs keep their earlier values after such a failure, and that a run with valid inputs logs nothing.

@@ -5,6 +5,8 @@
  * sees this run's values. OnInitializeDefaultData registers one named trigger, "Exit".
  * GetUseCustomTriggers returns true, and In calls ActivateCustomTriggers right after the unnamed
  * ActivateTrigger.
+ * An input that is empty or holds the wrong type is logged by its label before the cast throws, so
+ * the console shows which input has to be rewired.
  */
 using System;
 
@@ -26,6 +28,8 @@
     ///  - new_z (Single)
     /// 
     /// 
+    /// Each input must hold exactly the type listed for it. The first one that does not is
+    /// reported with UnityEngine.Debug.LogError, and the run then ends with the cast's exception.
     /// </summary>
     [Obvobex.Elrivik.Runtime.VisualLogicBlock(
         "Set",
@@ -94,15 +98,18 @@
         [Obvobex.Elrivik.Runtime.EntryTrigger]
         public void In()
         {
-            // Vector3 is a struct, so this cast unboxes a separate copy. Set changes only this
-            // local, and the value held by Vector3In stays as it was. If Vector3In holds null, the
-            // unboxing cast throws before any output is written.
-            UnityEngine.Vector3 Vector3Out = ((UnityEngine.Vector3)Vector3In.Value);
-            // Each argument is an unboxing cast, so each input must hold a boxed float; a boxed
-            // int or double throws InvalidCastException. Example: instance (1,2,3) with 4, 5 and 6
-            // gives (4,5,6), because Set overwrites all three components and keeps none of the
-            // original ones.
-            Vector3Out.Set((System.Single)new_xIn.Value, (System.Single)new_yIn.Value, (System.Single)new_zIn.Value);
+            // Vector3 is a struct, so ReadInput unboxes a separate copy. Set changes only this
+            // local, and the value held by Vector3In stays as it was. If Vector3In holds null,
+            // ReadInput logs that and its cast throws before any output is written.
+            UnityEngine.Vector3 Vector3Out = ReadInput<UnityEngine.Vector3>(Vector3In.Value, "Vector3 Instance");
+            // Each argument is unboxed on its own, so each input must hold a boxed float; a boxed
+            // int or double is logged with the input's label and then throws InvalidCastException.
+            // Example: instance (1,2,3) with 4, 5 and 6 gives (4,5,6), because Set overwrites all
+            // three components and keeps none of the original ones.
+            Vector3Out.Set(
+                ReadInput<System.Single>(new_xIn.Value, "new_x"),
+                ReadInput<System.Single>(new_yIn.Value, "new_y"),
+                ReadInput<System.Single>(new_zIn.Value, "new_z"));
             // The three float outputs receive the same boxed objects the inputs hold, copied
             // through unchanged.
             new_xOut.Value = new_xIn.Value;
@@ -116,5 +123,25 @@
             ActivateTrigger();
             ActivateCustomTriggers();
         }
+
+        // --------------------------------------------
+        // DIAGNOSTICS
+
+        /// <summary>
+        /// Unboxes an input value. If it is missing or has another type, logs the input's label, the
+        /// type it needs and what it holds, and then lets the cast throw.
+        /// </summary>
+        private static T ReadInput<T>(object value, string inputName) where T : struct
+        {
+            if (!(value is T))
+            {
+                string held = value == null ? "no value" : "a value of type " + value.GetType().FullName;
+                UnityEngine.Debug.LogError(
+                    "Vector3.Set(): input '" + inputName + "' needs " + typeof(T).FullName
+                    + " but holds " + held
+                    + ". This run sets no output and fires no trigger.");
+            }
+            return (T)value;
+        }
     }
 }
